Tests that drive the program's windows can hang or quietly give up. When an action opens a modal window that neither the test's handler nor the message-box answers deal with, the run waits forever and the whole test session stalls without saying which window was in the way. Waiting on the program's messages stops silently after a minute, so the test cannot tell whether its condition ever held. Stuck waits should end and say what they were waiting for, with an adjustable patience and a way to keep the old wait-forever behaviour.

Run starts a WinForms timer that fires every 100 ms while the action runs. On each tick it looks at the open forms that are visible, modal and not yet in the seen set. A form goes to the handler first. If the handler does not take it and it is a MessageBoxForm, Run records its text and answers it. Any other form is simply left alone. The handler is called again on the next tick, which is intended: the doc comment says a form is passed to handle until it returns true. The trouble is that nothing ever gives up. A login dialog that appears during Ui.Close, or a confirmation form the test author did not expect, keeps action() blocked inside ShowDialog forever. No exception tells which form caused it.

Pump has the opposite weakness. It loops while DateTime.Now is before end and until() is false, and end is fixed at now plus 60 seconds. When the time runs out it just returns. It returns void, so a caller has no way to tell a condition that held from one that timed out. The next assertion then fails for a reason that has nothing to do with the wait, or passes by accident.

Both come down to the same thing: a wait that cannot succeed should end and say so. For Run I want a per-form patience. The first time a tick finds an unseen modal form that nobody has taken, it stores the moment in a dictionary keyed by the form. On later ticks, once DateTime.Now minus that moment reaches DialogPatience seconds, Run adds the form to seen. It writes the form's type name and caption to a list and sets its DialogResult to Cancel, which closes a modal form and lets ShowDialog return. After the action finishes, if the list is not empty, Run throws an InvalidOperationException naming every form it had to cancel.

I measure with DateTime rather than counting ticks. Ticks only fire while the action's modal loop pumps messages and may arrive late, so wall-clock time is the honest measure and matches what Pump already does. Cancel is the least harmful answer to a form the test knows nothing about. Throwing only after action() returns keeps the program's own code path intact and lets the timer be disposed in the finally as before. If action() throws by itself, that exception wins and the list is not reported, which is the more useful failure anyway.

The patience is a public static field, DialogPatience, defaulting to 10 seconds and living next to the other shared settings. That is long enough for a handler that declines a form for a while, for example until data has loaded. It is short enough that a session does not stall. A value of 0 or less switches the check off, so a test that really needs the old wait-forever behaviour can still have it. I prefer a setting over another parameter on Run. Run already ends in params DialogResult[] answers, and an extra optional parameter before it would make every existing call ambiguous or awkward.

For Pump I add an optional seconds parameter defaulting to 60 and make it return bool: true as soon as until() holds, false when the time runs out. I keep the order of the original loop. The deadline is checked first and until() is never evaluated after it passes, so a condition with side effects is called exactly as often as before. Existing calls such as Pump(() => done) still compile and still wait at most a minute; they simply ignore the result. On top of it I add Wait(until, what, seconds). It throws a TimeoutException saying what did not happen within how many seconds, for tests that want a failure rather than a flag.

Some examples. Take Run(menu.Show) with no handler on a menu that opens frmNewLogin. Today action() never returns. With the new lines, the login form is first noted on the tick that finds it. About ten seconds later it is cancelled, Show returns, and Run throws "Nobody answered frmNewLogin" followed by the form's caption in quotes and "within 10 seconds". Now take Pump(() => false). Today it returns after 60 seconds with nothing to show for it. Now it returns false after the same 60 seconds, and Wait(() => false, "Saving", 5) throws "Saving did not happen within 5 seconds" after five.

Message boxes are unaffected: they are still answered on the tick that finds them, so they never reach the patience check. A form the handler accepts goes into seen at once, so the dictionary entry for it is just left behind. That is harmless, since the dictionary dies with the call. If a cancelled form makes the program open another dialog, that one is timed and cancelled too, and the exception lists both in order.

The doc comments on Run and Pump must say what now happens; the old Pump summary's "at most a minute" is only the default now. A test for this file should pin down three things. First, Run with a handler that never accepts some modal form throws, and the message names that form. Second, Run with DialogPatience set to 0 does not cancel anything. Third, Pump returns true for a condition that becomes true and false for one that never does.

@@ -28,13 +28,23 @@
         public static IniFile Ini { get { return new IniFile(); } }
 
         /// <summary>
+        /// How many seconds Run lets a modal form stay open when neither the handler nor the message
+        /// box answers take it, before it cancels the form; 0 or less waits for ever.
+        /// </summary>
+        public static int DialogPatience = 10;
+
+        /// <summary>
         /// Runs action; each modal form that opens meanwhile is passed to handle until it returns
         /// true; a handler that opens another modal form must do so through BeginInvoke. Message boxes
         /// not handled are answered with answers in turn (then OK). Returns the message boxes' texts.
+        /// Any other modal form nobody takes within DialogPatience seconds is cancelled, and once
+        /// action has returned Run throws an InvalidOperationException naming those forms.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> handle = null, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
+            List<string> unexpected = new List<string>();
+            Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
             Timer timer = new Timer { Interval = 100 };
@@ -52,25 +62,52 @@
                         texts.Add((string)Get(form, "msgbox_text"));
                         form.DialogResult = next < answers.Length ? answers[next++] : DialogResult.OK;
                     }
+                    else if (DialogPatience > 0)
+                    {
+                        if (!waiting.ContainsKey(form))
+                            waiting[form] = DateTime.Now;
+                        else if ((DateTime.Now - waiting[form]).TotalSeconds >= DialogPatience)
+                        {
+                            seen.Add(form);
+                            unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Nobody answered " + string.Join(", ", unexpected.ToArray())
+                    + " within " + DialogPatience + " seconds");
             return texts;
         }
 
         /// <summary>
-        /// Processes the program's messages until the condition holds, for at most a minute.
-        /// </summary>
-        public static void Pump(Func<bool> until)
-        {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < end && !until())
-            {
+        /// Processes the program's messages until the condition holds, for at most the given seconds
+        /// (a minute by default). Returns whether the condition held.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int seconds = 60)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (until())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but throws a TimeoutException naming what when the condition has not held in time.
+        /// </summary>
+        public static void Wait(Func<bool> until, string what, int seconds = 60)
+        {
+            if (!Pump(until, seconds))
+                throw new TimeoutException(what + " did not happen within " + seconds + " seconds");
         }
 
         public static object Get(object owner, string field)
